The certificate store tests promise to show what survives into a later server, but deletion and clearing are only checked through the server that performs them. A store that forgot either one on reopening would still pass. After the deletion, the remaining tax case is checked only by its PIN, not its certificate. Nothing covers renewing the certificate of a tax case that already has one, or two data folders holding the same tax case. Please cover these cases, with the results confirmed by a server opened afterwards. Every existing check must stay at least as strict.

The header says the tests check what survives into a later server, and for stored certificates that is true: the block I am looking at opens a server on a folder that already has content and reads the certificate and "1234" back. The same block then deletes first, asks the same server whether it is gone, clears the database, and asks the same server for Count. After that the test ends, and no server is opened once the deletion or the clearing has happened.

That is the gap. Deleting and clearing are changes to persistent data just as storing is, but the evidence for them comes from the object that made the change. If that object kept some state of its own, or left a transaction open, its answers would be right while the file still held the old rows. I have no sign that this happens; the point is that the test could not tell.

Take the deletion with its actual values. Under the present lines, first is deleted, GetCertificate(first) is null, second still answers "5678", and Count is 0 after ClearDatabase. Suppose the deletion never reached the file: every one of those assertions could still hold. Under the new lines the server is disposed after the deletion and another one is opened on the same dataPath. It has to report a Count of 1 and null for first, so a lost deletion would show up as a Count of 2 and fail at once.

Clearing gets the same treatment. The server that sees the deletion also calls ClearDatabase and reports 0, as today, and then one more server is opened that must report 0 and return null for second. I ask for second rather than first because first is already gone by then; a null for it would say nothing about clearing.

I prefer to extend this test with further servers rather than break it into separate ones for storing, deleting and clearing. Its steps build on each other, its name already lists them, and splitting would mean repeating the setup for each part. The renewal and the two folders are different stories with their own starting data, so they become tests of their own.

There is a smaller weakness in the same block. After the deletion, the surviving tax case is checked only through Item2, the PIN. If the deletion somehow damaged or swapped the certificate bytes of second, the answer "5678" would still satisfy the test. The bytes { 1 } belong in that check as well, both in the server that deletes and in the one that opens next.

Since certificate and PIN now have to be compared together in many places, I put that comparison into one private helper, AssertStored. It fetches the entry, requires it to be there, and compares Item1 and Item2. The explicit NotNull matters for reading a failure: without it, a missing entry would surface as a NullReferenceException on stored.Item1 instead of a failed assertion. The read of first moves onto the helper too, with the same certificate and the same "1234", so nothing there becomes weaker.

Renewal is the case I consider most valuable to add. The class summary speaks of a certificate and PIN per tax case, and certificates expire, so calling SetCertificate again for a tax case that already has an entry is an ordinary event. The new test stores { 1, 2, 3 } with "1234" for one case and { 4 } with "5678" for another. A second server then sets { 0x30, 0x03 } with "98765" for the first of them.

The values are picked so that different mistakes look different. If the second call added a row instead of replacing one, Count would be 3 and not 2. If only the certificate were updated, the PIN would come back as "1234". If the update hit every row, the other tax case would lose { 4 } and "5678". The renewed certificate is shorter than the old one and the PIN longer, so leftovers of the old value in either direction would be noticed as well.

That SetCertificate replaces an existing entry is my inference from its name and from the wording about one entry per tax case. It still has to be checked against the server itself. If it throws or adds a row, the test fails, and I would then take that as a question about the store's intended behaviour rather than loosen the test to fit.

The second new test concerns the folder. The provider takes a data path, and the tests rely on separate folders to stay out of each other's way, but nothing asserts that separation. I use one Guid in two folders on purpose: with different Guids, a mix-up could hide behind two keys that never meet. The first folder gets { 1 } and "1234". The second must start with a Count of 0 and null for that Guid, and then gets { 2 } and "5678". Reopening the first must still give a Count of 1 with { 1 } and "1234".

I open those servers one after another, not at the same time. Two servers open at once would add a question about concurrent use that the tests do not otherwise raise, and a failure there would be harder to interpret. The sequence write, write elsewhere, read again is enough to catch a path that is remembered from the previous call, which is the likeliest way for such a mix-up to come about.

Some comments have to follow. The summary of NewDataPath says it gives each test its own folder, which is no longer exact once one test asks for two; what it really does is give each call a new one, because the name comes from a fresh Guid. The header should name the wider set of things that must survive and the separation of folders. The class summary gains the rule that a change counts only when a server opened later sees it, so that whoever adds a case follows the same pattern.

Nothing outside the tests needs to move. The new cases use only the calls already made here, SetCertificate, GetCertificate, DeleteCertificate, ClearDatabase and Count, and the provider is asked for servers in the same way as before. The cost is a handful of additional opens of small SQLite files, which I accept for a store where a forgotten deletion or a half-finished renewal would otherwise go unnoticed until the program is next started.

@@ -2,9 +2,10 @@
  * Tests the store that keeps one certificate and PIN per tax case. A collection fixture builds a
  * temporary installation folder with the two templates once for all tests in the "Falcon"
  * collection. While the registry points at that folder, it forces FalconDataServer's static setup
- * to run. Each test then asks the fixture for a fresh data folder and opens servers on it. The
- * tests check what survives into a later server, how the SQLite file is protected, and that a
- * missing folder yields no server.
+ * to run. Each test then asks the fixture for fresh data folders and opens servers on them. The
+ * tests check that storing, renewing, deleting and clearing all survive into a later server, that
+ * two data folders stay apart, how the SQLite file is protected, and that a missing folder yields
+ * no server.
  */
 using System;
 using System.Data.SQLite;
@@ -59,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Gives each test its own store folder under Root, so tests in the collection never see
-		/// each other's certificates.
+		/// Gives each call its own store folder under Root, so tests in the collection never see
+		/// each other's certificates and one test can work with two separate stores.
 		/// </summary>
 		public string NewDataPath()
 		{
@@ -77,6 +78,7 @@
 
 	/// <summary>
 	/// Certificate and PIN per tax case in Falcon.sdb (003), through FalconDataServerProvider as the host gets it.
+	/// A change counts as stored only when a server opened after the one that made it sees it too.
 	/// </summary>
 	[Collection("Falcon")]
 	public class FalconTests
@@ -107,16 +109,59 @@
 
 			using (IFalconDataServer server = FalconDataServerProvider.GetInitializedDataServer(dataPath))
 			{
-				Tuple<byte[], string> stored = server.GetCertificate(first);
-				Assert.Equal(certificate, stored.Item1);
-				Assert.Equal("1234", stored.Item2);
+				AssertStored(server, first, certificate, "1234");
 
 				server.DeleteCertificate(first);
 				Assert.Null(server.GetCertificate(first));
-				Assert.Equal("5678", server.GetCertificate(second).Item2);
+				AssertStored(server, second, new byte[] { 1 }, "5678");
+			}
+
+			// The deletion has to be in the file, not only in the server that carried it out.
+			using (IFalconDataServer server = FalconDataServerProvider.GetInitializedDataServer(dataPath))
+			{
+				Assert.Equal(1, server.Count);
+				Assert.Null(server.GetCertificate(first));
+				AssertStored(server, second, new byte[] { 1 }, "5678");
 
 				server.ClearDatabase();
 				Assert.Equal(0, server.Count);
+			}
+
+			// The same holds for clearing. Only second was still there to be cleared.
+			using (IFalconDataServer server = FalconDataServerProvider.GetInitializedDataServer(dataPath))
+			{
+				Assert.Equal(0, server.Count);
+				Assert.Null(server.GetCertificate(second));
+			}
+		}
+
+		[Fact]
+		public void ARenewedCertificateReplacesTheOneOfItsTaxCaseOnly()
+		{
+			string dataPath = _installation.NewDataPath();
+			Guid renewedCase = Guid.NewGuid();
+			Guid otherCase = Guid.NewGuid();
+			byte[] renewed = { 0x30, 0x03 };
+
+			using (IFalconDataServer server = FalconDataServerProvider.GetInitializedDataServer(dataPath))
+			{
+				server.SetCertificate(renewedCase, new byte[] { 1, 2, 3 }, "1234");
+				server.SetCertificate(otherCase, new byte[] { 4 }, "5678");
+			}
+
+			// The new certificate is shorter and the new PIN longer than the old one, so a
+			// remainder of either old value would be noticed.
+			using (IFalconDataServer server = FalconDataServerProvider.GetInitializedDataServer(dataPath))
+			{
+				server.SetCertificate(renewedCase, renewed, "98765");
+				Assert.Equal(2, server.Count);
+			}
+
+			using (IFalconDataServer server = FalconDataServerProvider.GetInitializedDataServer(dataPath))
+			{
+				Assert.Equal(2, server.Count);
+				AssertStored(server, renewedCase, renewed, "98765");
+				AssertStored(server, otherCase, new byte[] { 4 }, "5678");
 			}
 		}
 
@@ -140,6 +185,32 @@
 		}
 
 		[Fact]
+		public void TwoDataPathsKeepTheCertificatesOfTheSameTaxCaseApart()
+		{
+			string firstPath = _installation.NewDataPath();
+			string secondPath = _installation.NewDataPath();
+			Guid taxCase = Guid.NewGuid();
+
+			using (IFalconDataServer server = FalconDataServerProvider.GetInitializedDataServer(firstPath))
+			{
+				server.SetCertificate(taxCase, new byte[] { 1 }, "1234");
+			}
+
+			using (IFalconDataServer server = FalconDataServerProvider.GetInitializedDataServer(secondPath))
+			{
+				Assert.Equal(0, server.Count);
+				Assert.Null(server.GetCertificate(taxCase));
+				server.SetCertificate(taxCase, new byte[] { 2 }, "5678");
+			}
+
+			using (IFalconDataServer server = FalconDataServerProvider.GetInitializedDataServer(firstPath))
+			{
+				Assert.Equal(1, server.Count);
+				AssertStored(server, taxCase, new byte[] { 1 }, "1234");
+			}
+		}
+
+		[Fact]
 		public void ADataPathThatDoesNotExistGivesNoServer()
 		{
 			Assert.Null(FalconDataServerProvider.GetInitializedDataServer(Path.Combine(_installation.Root, "fehlt")));
@@ -158,5 +229,13 @@
 				}
 			}
 		}
+
+		private static void AssertStored(IFalconDataServer server, Guid taxCase, byte[] certificate, string pin)
+		{
+			Tuple<byte[], string> stored = server.GetCertificate(taxCase);
+			Assert.NotNull(stored);
+			Assert.Equal(certificate, stored.Item1);
+			Assert.Equal(pin, stored.Item2);
+		}
 	}
 }
